When the UI pipe's server is refused, ServicePipeServerVerifier answers only false. A stopped service, a pipe held by another process, a wrong service account and a failure to read the evidence all look the same, so the app and the command line cannot tell the user what to fix. Make the reason for a refusal available to callers, along with the facts it rests on and any error that prevented the check, including when the check runs through the existing interface. Which servers are accepted or refused must not change, and existing callers must keep working as they are.

The verifier does several distinct checks and then throws away which one failed. IsTrustedServer returns Evaluate(Collect(pipe)), and every refusing branch in Evaluate is the same return false. The catch block does likewise: a Win32Exception or an UnauthorizedAccessException raised while gathering evidence ends as false, and the exception itself is dropped. A caller gets one bit for about nine different situations.

Those situations call for different responses. A status whose State is not TunnelState.Up usually means the service needs starting or is still starting. A ProcessId that differs from the pipe's server process means something else answers on that name. An account outside _localSystemAccounts points to an installation that was reconfigured. An exception says nothing about the server at all, only that the question could not be answered. Telling the user the right one of these is the whole value of the change.

The decision itself is sound for this purpose, so I want to name outcomes without moving the line between yes and no. The cleanest form is an enum, ServerVerdict, with one member per rule, and a static Judge that returns it. Evaluate then becomes a comparison of Judge's answer with ServerVerdict.Trusted. The rules exist once, and the boolean cannot drift away from the explanation.

The alternative is to keep Evaluate as it stands and write a second method that works out the reason after a refusal. I reject that because it duplicates the conditions, and the first time someone adjusts a rule in one place the two would disagree. Returning a message string is also tempting, but text belongs to the app and the command line, which probably present it in their own ways; an enum lets each choose its wording and lets a test compare exactly.

Three of the present conditions are compound and have to come apart. The first joins an untrusted owner with ServerProcessId <= 0, and the service check joins a null status, a state other than Up and a pid mismatch. I keep the operands in their present left-to-right order, so the first failing operand gives the verdict. Since all the branches refuse, splitting them cannot alter the boolean. The account check splits the same way, into a missing AccountName and a name that matches none of the accepted spellings.

Take evidence with a Local System owner, ServerProcessId 4120 and a null ServiceStatus. Today Evaluate gives false at the service check. With the new lines Evaluate still gives false, and Judge gives ServiceStatusUnknown. If instead the status is Up with ProcessId 900, the present answer is again false, while Judge gives ServiceProcessMismatch. Two situations that are indistinguishable today become two separate values.

Now the accepting side. With the same owner, pid 4120 in both places, state Up, an AccountName of LocalSystem and ServerUserSid S-1-5-18, Evaluate returns true today. Judge returns Trusted for it, so Evaluate stays true. The last expression keeps its two operands joined by the same or, and simply picks between Trusted and ServerUserNotLocalSystem. The conditional operator binds more loosely than the or, so the whole condition is what gets tested.

The verdict alone does not tell everything a caller might show, such as which account name was found. So the outcome is a small record, ServerVerification, holding the verdict, the ServerEvidence that was judged and the exception if there was one. When reading fails there is no evidence to offer, so Evidence is null and Failure carries the caught exception. In every other case Failure is null. The filter on the catch is untouched, so exceptions that escape today still escape.

There is a practical obstacle in how the verifier is used. The app and the command line create it and hand it straight to NamedPipeStreamFactory, which probably knows it only as IIpcServerVerifier and probably disposes a refused pipe. A new method taking the pipe would therefore not help those callers by itself, and widening the interface would reach beyond this type. I let IsTrustedServer keep its outcome in a LastVerification property. A caller that holds on to its verifier can read it after a failed connection, and one that does not loses nothing.

State on a shared object needs care. If two connections are checked at once, the later one overwrites the earlier. I accept that for the property and say so in its remarks, because Verify is public and returns the outcome directly for anyone who has the pipe. The field is volatile and the record is immutable, so a reader on another thread sees either the old outcome or the new one complete. IsTrustedServer answers from its local variable and not from the field, so a concurrent check can never influence its result.

Argument handling stays as callers know it. A null pipe still raises ArgumentNullException, now from Verify, with the same parameter name, and it happens before the field is assigned, so the previous outcome remains. A null evidence argument passed to Evaluate still raises it too, because Judge keeps the guard.

The zero value of the enum deserves thought. If Trusted came first, a default verdict would read as acceptance, which is a poor thing for an unset value to say. I put EvidenceUnavailable at zero, which is also the honest meaning of a verdict nobody has computed.

Since ServerEvidence now reaches callers through the outcome, its parameter documentation matters more. ServerProcessId should say that zero means unknown, which matches the <= 0 test and the new ServerProcessUnknown verdict. The text for ServiceStatus names only the untrusted owner as a cause of null, and I broaden it to cover an unknown server process and a status that the SCM does not supply.

Tests should build evidence by hand and pin one verdict per rule, checking alongside each that Evaluate is true only for Trusted. Evidence that breaks several rules should pin the order: an untrusted owner together with pid 0 must give PipeOwnerNotTrusted. For the instance side, an injected service control manager that throws a Win32Exception should lead to false, with EvidenceUnavailable and that same exception in LastVerification, provided the pipe's owner is one that gets as far as the query. LastVerification should also be null before any check.

@@ -11,6 +11,7 @@
 /// <remarks>
 /// The service name is supplied by the caller, and the SCM can be injected: the arguments
 /// passed by the launching process are not proof of the server's identity.
+/// Every check also names the rule that decided it, so that a caller can explain a refusal.
 /// </remarks>
 public sealed class ServicePipeServerVerifier : IIpcServerVerifier
 {
@@ -18,6 +19,7 @@
 
     private readonly string _serviceName;
     private readonly IServiceControlManager _scm;
+    private volatile ServerVerification? _lastVerification;
 
     /// <summary>Initializes the verifier for one installed tunnel service.</summary>
     public ServicePipeServerVerifier(string serviceName)
@@ -34,15 +36,31 @@
         _scm = scm;
     }
 
+    /// <summary>Gets the outcome of the latest <see cref="IsTrustedServer"/> call.</summary>
+    /// <remarks>
+    /// It is <see langword="null"/> before the first call. Concurrent checks overwrite each other
+    /// here; <see cref="Verify"/> returns the outcome for one particular pipe.
+    /// </remarks>
+    public ServerVerification? LastVerification => _lastVerification;
+
     /// <inheritdoc />
     public bool IsTrustedServer(PipeStream pipe)
     {
+        var verification = Verify(pipe);
+        _lastVerification = verification;
+        return verification.IsTrusted;
+    }
+
+    /// <summary>Checks the peer of a connected pipe and reports which rule decided the outcome.</summary>
+    public ServerVerification Verify(PipeStream pipe)
+    {
         ArgumentNullException.ThrowIfNull(pipe);
         try
         {
-            // Evidence is gathered first and judged by the static Evaluate, so the decision rules
+            // Evidence is gathered first and judged by the static Judge, so the decision rules
             // can be tested from handcrafted evidence.
-            return Evaluate(Collect(pipe));
+            var evidence = Collect(pipe);
+            return new ServerVerification(Judge(evidence), evidence, Failure: null);
         }
         catch (Exception exception) when (
             exception is Win32Exception or IOException or UnauthorizedAccessException
@@ -50,41 +68,61 @@
         {
             // Any failure to read the evidence counts as an untrusted server, never as a trusted
             // one.
-            return false;
+            return new ServerVerification(ServerVerdict.EvidenceUnavailable, Evidence: null, Failure: exception);
         }
     }
 
     /// <summary>Decides whether the collected evidence identifies the tunnel service.</summary>
-    public static bool Evaluate(ServerEvidence evidence)
+    public static bool Evaluate(ServerEvidence evidence) => Judge(evidence) == ServerVerdict.Trusted;
+
+    /// <summary>Names the rule that decides the collected evidence; the first rule that fails wins.</summary>
+    public static ServerVerdict Judge(ServerEvidence evidence)
     {
         ArgumentNullException.ThrowIfNull(evidence);
         // Only a pipe owned by SYSTEM or Administrators can have been created by the service; an
         // ordinary user's pipe squatting on the name fails here.
-        if (!IsTrustedOwner(evidence.PipeOwnerSid) || evidence.ServerProcessId <= 0)
-        {
-            return false;
+        if (!IsTrustedOwner(evidence.PipeOwnerSid))
+        {
+            return ServerVerdict.PipeOwnerNotTrusted;
+        }
+        if (evidence.ServerProcessId <= 0)
+        {
+            return ServerVerdict.ServerProcessUnknown;
         }
         var status = evidence.ServiceStatus;
         // The SCM must report the service as running in the very process that created the pipe; a
         // different pid means another process holds the name.
-        if (status is null || status.State != TunnelState.Up || status.ProcessId != evidence.ServerProcessId)
-        {
-            return false;
+        if (status is null)
+        {
+            return ServerVerdict.ServiceStatusUnknown;
+        }
+        if (status.State != TunnelState.Up)
+        {
+            return ServerVerdict.ServiceNotUp;
+        }
+        if (status.ProcessId != evidence.ServerProcessId)
+        {
+            return ServerVerdict.ServiceProcessMismatch;
         }
         var configuration = evidence.ServiceConfiguration;
+        if (configuration?.AccountName is null)
+        {
+            return ServerVerdict.ServiceAccountUnknown;
+        }
         // All three spellings name the same account; the comparison ignores case because the SCM
         // may return any casing.
-        if (configuration?.AccountName is null || !_localSystemAccounts.Contains(configuration.AccountName,
-            StringComparer.OrdinalIgnoreCase))
-        {
-            return false;
+        if (!_localSystemAccounts.Contains(configuration.AccountName, StringComparer.OrdinalIgnoreCase))
+        {
+            return ServerVerdict.ServiceAccountNotLocalSystem;
         }
         // The account name identifies the Local System account across languages, but a
         // service can be configured to run with a customized LocalSystem token whose
         // effective SID is not S-1-5-18. The process SID, when it can be read, is the
         // definitive check.
         return evidence.ServerUserSid is null
-            || string.Equals(evidence.ServerUserSid, WindowsCallerClassifier.LocalSystemSid, StringComparison.OrdinalIgnoreCase);
+            || string.Equals(evidence.ServerUserSid, WindowsCallerClassifier.LocalSystemSid, StringComparison.OrdinalIgnoreCase)
+            ? ServerVerdict.Trusted
+            : ServerVerdict.ServerUserNotLocalSystem;
     }
 
     /// <summary>Indicates whether a pipe owner identifies the local administrators or Local System.</summary>
@@ -147,10 +185,46 @@
 
 /// <summary>The evidence collected from the server end of the UI control pipe.</summary>
 /// <param name="PipeOwnerSid">The SID of the pipe owner.</param>
-/// <param name="ServerProcessId">The process that created the pipe.</param>
-/// <param name="ServiceStatus">The state the SCM reports; <see langword="null"/> when the owner is not trusted.</param>
+/// <param name="ServerProcessId">The process that created the pipe; zero when unknown.</param>
+/// <param name="ServiceStatus">The state the SCM reports; <see langword="null"/> when the owner is not trusted,
+/// the creating process is unknown or the SCM supplies no state.</param>
 /// <param name="ServiceConfiguration">The configuration the SCM reports; <see langword="null"/> when unavailable.</param>
 /// <param name="ServerUserSid">The user of the creating process; <see langword="null"/> when unavailable.</param>
 public sealed record ServerEvidence(
     string? PipeOwnerSid, int ServerProcessId, ServiceStatusInfo? ServiceStatus, ServiceConfigurationInfo? ServiceConfiguration,
     string? ServerUserSid);
+
+/// <summary>The outcome of checking the server end of one connected pipe.</summary>
+/// <param name="Verdict">The rule that decided the check.</param>
+/// <param name="Evidence">The evidence that was judged; <see langword="null"/> when it could not be read.</param>
+/// <param name="Failure">The error that prevented reading the evidence; otherwise <see langword="null"/>.</param>
+public sealed record ServerVerification(ServerVerdict Verdict, ServerEvidence? Evidence, Exception? Failure)
+{
+    /// <summary>Gets a value indicating whether the server was accepted.</summary>
+    public bool IsTrusted => Verdict == ServerVerdict.Trusted;
+}
+
+/// <summary>The rule that decided whether a pipe server is the tunnel service.</summary>
+public enum ServerVerdict
+{
+    /// <summary>The evidence could not be read; zero, so that an unset verdict is never a trusted one.</summary>
+    EvidenceUnavailable = 0,
+    /// <summary>Every rule holds.</summary>
+    Trusted,
+    /// <summary>The pipe is owned by neither Local System nor the administrators.</summary>
+    PipeOwnerNotTrusted,
+    /// <summary>The process that created the pipe is not known.</summary>
+    ServerProcessUnknown,
+    /// <summary>There is no service state to compare with.</summary>
+    ServiceStatusUnknown,
+    /// <summary>The service is reported in a state other than up.</summary>
+    ServiceNotUp,
+    /// <summary>The service runs in another process than the one that created the pipe.</summary>
+    ServiceProcessMismatch,
+    /// <summary>The account configured for the service is not known.</summary>
+    ServiceAccountUnknown,
+    /// <summary>The service is configured to run under an account other than Local System.</summary>
+    ServiceAccountNotLocalSystem,
+    /// <summary>The creating process runs as a user other than Local System.</summary>
+    ServerUserNotLocalSystem,
+}
